Actions bracketed by GroupSelectedActions always land at the front of globalActions, but there is no way to say what should happen to the action the actor is already performing. An addType on grouped actions is ignored, so a group cannot interrupt an actor the way a single action can.

Let the caller closing a group ask for the active action to be queued behind the group or cancelled, using the existing QueueCurrentActive and CancelCurrentActive values. This should need no target object. Closing a group without asking for either must work as it does now, and an empty group must not interrupt anything.

When a group is open, every new action goes to queuedActionsList and returns at once, and the comment there says outright that addType is ignored and that neither QueueActiveAction nor CancelActiveAction is called. When the End marker arrives, the queued actions are inserted at the front of globalActions and the group is closed. The End branch never looks at addType either, so whatever the actor is doing keeps its place as the active action while the group waits behind it.

That is a real gap, because single actions do have this choice: the debug panel, for instance, adds a say-line action with ActionAddType.CancelCurrentActive. A sequence that has to break in on an actor needs the same choice for the group as a whole. The call that carries only a parameter also hard-codes ActionAddType.End, so the natural form of the End marker has no slot for the request.

I want the End marker to carry the decision. Honouring addType on each grouped action is the obvious alternative, but then several members could each try to cancel or queue, and they would do it while the group is still being collected, before anything is ready to take over. The Start marker has the same timing problem. End is the one moment when the whole group is known and about to land, so one addType there gives one interruption. An addType on Start stays without effect, and the comment on the new overload says that End is the marker that counts.

Existing closers must not change. The parameter-only AddAction passes ActionAddType.End, and for a group that has always meant the front of the list, not the back. So I cannot read End literally here; only QueueCurrentActive and CancelCurrentActive gain a meaning, and every other value leaves the active action alone. The one visible difference is for a caller that already hands one of those two values to the End marker through some longer overload: it is ignored today and takes effect afterwards. I think that is unlikely to exist, and it would be what such a caller meant.

Take globalActions holding X, a group of A and B, and an active action P. Today, closing with CancelCurrentActive gives A, B, X and P simply carries on. With the new lines CancelActiveAction runs first and then A and B go in front, so the list is again A, B, X, provided the cancel does not touch the list itself. With QueueCurrentActive order matters: QueueActiveAction probably puts P at the front, giving P, X, and inserting the group afterwards gives A, B, P, X. Inserting the group first would give P, A, B, X, which defeats the purpose, so the interruption has to come before the loop.

There is also a re-entrancy risk. Queueing or cancelling might itself add actions for this actor, which I have not confirmed. If the group were still open at that point, those actions would slip into queuedActionsList and become part of the group. So I copy the queued actions into a local list, clear the shared one and drop the flag before touching the active action. The loop and the log message then work from the copy, and the message reads the same as before.

An empty group needs a decision. If Start and End bracket nothing, cancelling would stop the actor with nothing to take over, so I only interrupt when the copy holds at least one action. The error for an End without a Start still returns before any of this, so a stray marker cannot cancel anything.

A test should close a group of A and B over X with each value. The plain parameter-only End must give A, B, X with neither QueueActiveAction nor CancelActiveAction called; each of the two new requests must call its own method once, before A is inserted. It should also check that an empty group calls neither, and that queuedActionsList is empty and the flag is off afterwards in every case.

@@ -6,7 +6,9 @@
  * reads and changes state on the actor's playerInteractions: globalActions, queuedActionsList and
  * the addToUseObjectActionsList flag. GroupSelectedActions Start and End calls bracket a run of
  * AddAction calls so that the bracketed actions land together at the front of globalActions in
- * call order. GoToAction and FaceEachOtherAction take globalActions[0] as their parent, so that
+ * call order. The addType given with the End marker says what happens to the active action first:
+ * QueueCurrentActive queues it, CancelCurrentActive cancels it, and any other value leaves it
+ * alone. GoToAction and FaceEachOtherAction take globalActions[0] as their parent, so that
  * parent must be added first.
  */
 using UnityEngine;
@@ -102,27 +104,43 @@
 					Utilities.LogError("AddActionResult("+selectedActorContent.name+") ERROR: ENDING a GroupSelectedActions, but they weren't started!");
 					return;
 				}
+				// Take the queued actions and turn off editing before the active action is touched, so
+				// that anything added while it is queued or cancelled cannot join this group.
+				List<PlayerAction> groupedActions = new List<PlayerAction>(selectedActorContent.playerInteractions.queuedActionsList);
+				selectedActorContent.playerInteractions.queuedActionsList.Clear();
+				selectedActorContent.playerInteractions.addToUseObjectActionsList = false;
+				
+				// An empty group has nothing to take over with, so it never interrupts. This runs
+				// before the inserts, so the group ends up ahead of a queued active action.
+				if (groupedActions.Count > 0)
+				{
+					if (addType == ActionAddType.QueueCurrentActive)
+					{
+						selectedActorContent.playerInteractions.QueueActiveAction();
+					}
+					else if (addType == ActionAddType.CancelCurrentActive)
+					{
+						selectedActorContent.playerInteractions.CancelActiveAction();
+					}
+				}
+				
 				// Add all the actions to the globalActions
 				string actionListString = "";
 				// Inserting at index i keeps the queued order at the front: globalActions [X] with
 				// queued [A, B] becomes [A, B, X].
-				for (int i = 0; i < selectedActorContent.playerInteractions.queuedActionsList.Count; i++)
+				for (int i = 0; i < groupedActions.Count; i++)
 				{
-					actionListString += selectedActorContent.playerInteractions.queuedActionsList[i].actionName+", ";
-					selectedActorContent.playerInteractions.globalActions.Insert(i, selectedActorContent.playerInteractions.queuedActionsList[i]);
+					actionListString += groupedActions[i].actionName+", ";
+					selectedActorContent.playerInteractions.globalActions.Insert(i, groupedActions[i]);
 				}
-				Debug.Log("AddActionResult("+selectedActorContent.name+") ENDING addtoUseObjectActionsList. Total["+selectedActorContent.playerInteractions.queuedActionsList.Count+"]: "+actionListString);
-				
-				// Clear out the queuedActionsList and turn off editing
-				selectedActorContent.playerInteractions.queuedActionsList.Clear();
-				selectedActorContent.playerInteractions.addToUseObjectActionsList = false;
+				Debug.Log("AddActionResult("+selectedActorContent.name+") ENDING addtoUseObjectActionsList. Total["+groupedActions.Count+"]: "+actionListString);
 			}
 			// An extraParameter other than Start or End falls through to here and does nothing.
 			return;
 		}
 		
-		// While a group is open, addType is ignored; QueueActiveAction and CancelActiveAction are
-		// not called for grouped actions.
+		// While a group is open, the addType of each grouped action is ignored; only the addType
+		// of the End marker decides what happens to the active action.
 		if (selectedActorContent.playerInteractions.addToUseObjectActionsList)
 		{
 			selectedActorContent.playerInteractions.queuedActionsList.Add(newAction);
@@ -335,6 +353,12 @@
 		// With no object, the parameter alone drives the action, as with the GroupSelectedActions
 		// Start and End markers.
 		AddActionResult(selectedActorContent, selectedAction, null, null, Vector3.zero, null, null, 0, null, OneShotEvent.None, PlayerActionAnims.None, selectedParameter, ActionAddType.End);
+	}
+	public static void AddAction (ActorContent selectedActorContent, ActionID selectedAction, PlayerActionParameter selectedParameter, ActionAddType addType)
+	{
+		// For GroupSelectedActions the addType counts on the End marker only: it can queue or
+		// cancel the active action, and the group goes to the front whatever the value.
+		AddActionResult(selectedActorContent, selectedAction, null, null, Vector3.zero, null, null, 0, null, OneShotEvent.None, PlayerActionAnims.None, selectedParameter, addType);
 	}
 
 
